Whoever sends or exports PreferenceHQ records always gets the Comments text as well. Serialize and ListToTable write every column, although a receiver that only needs names and values has no use for the notes. A table that arrives without a Comments column is worse off: FromDataTable drops every row and returns an empty list.

Callers should be able to choose, in both the XML and the table output, to leave Comments out. FromDataTable should accept a table without that column and leave Comments at its default. Existing calls to Serialize and ListToTable must produce exactly what they do today.

Serialize takes a record and nothing else, and it appends the K, A, B and C elements unconditionally. ListToTable is similar: it adds a Comments column to every table and passes preferencehq.Comments as the fourth value of every row. A caller who wants only the number, the name and the value has to strip the notes out afterwards, either by blanking Comments on the record first or by removing the column from the finished table. Blanking the record changes an object that other code may still be using, so I do not want to push callers towards that.

The reading side decides whether leaving the field out is practical. Deserialize already copes, because fields missing from the XML keep the defaults of the new PreferenceHQ. FromDataTable does not. It reads dataTable.Rows[i]["Comments"] inside the try block, and a lookup of a column that does not exist throws an ArgumentException. The catch swallows that exception and continues, and since preferencehqs.Add comes after the Comments lookup, the row is never added. The missing column affects every row alike, so the whole table turns into an empty list without any sign of why.

A record with PrefHQNum 7, PrefName "Theme", ValueString "Dark" and Comments "check later" shows the XML side. Assuming that EscapeForXml leaves plain letters and spaces alone, Serialize returns <PreferenceHQ><K>7</K><A>Theme</A><B>Dark</B><C>check later</C></PreferenceHQ> today, and it still does so through the existing signature. With the new argument set to false, the result is <PreferenceHQ><K>7</K><A>Theme</A><B>Dark</B></PreferenceHQ>. The format itself gains nothing new, because the element is simply absent.

For the table side, I take a table with the columns PrefHQNum, PrefName and ValueString and one row holding "7", "Theme" and "Dark". Under the present lines the first three assignments succeed, the Comments lookup throws, and FromDataTable returns a list with a Count of 0. Under the new lines the Comments assignment is skipped and the list has a Count of 1, with PrefHQNum equal to 7 and Comments at whatever default the record type gives it.

I add the choice as overloads with a required bool, includeComments, and keep the present signatures as thin forwards that pass true. An optional parameter on the existing methods would look shorter, but it changes their signatures: assemblies that are already compiled against them would fail to bind, and a method group such as Serialize passed as a Func with one argument would no longer convert. With overloads both cases keep working. The remaining risk is reflection that looks a method up by name alone, because that lookup becomes ambiguous once there are two methods. I think this is unlikely here, but it should be checked before merging.

For ListToTable the required bool goes last, after tableName. The existing method has tableName as an optional argument, so calls with one or two arguments still match only that method, and calls with three arguments match only the new one. There is no combination that the compiler could find ambiguous. An empty name passed to the new overload still falls back to "PreferenceHQ", because that check now sits in the overload that does the work, and the old method reaches it by forwarding.

I considered a more general option, such as a list of column names to include. That would allow output without PrefHQNum or PrefName, and a record without those is hardly usable by a receiver. It would also need rules for unknown names and for ordering. Comments is a free-text note beside the actual preference, so it is the one field that can sensibly be absent, and a bool says exactly that.

In FromDataTable I check dataTable.Columns.Contains("Comments") once, before the loop, instead of testing it for each row or catching the exception around that single assignment. The set of columns belongs to the table and not to the row, and a second try block would also hide failures that have nothing to do with a missing column. A null dataTable still throws a NullReferenceException, as it does today when the loop condition reads dataTable.Rows. I do not make this tolerance a parameter, since the table itself already says whether it carries the notes.

This tolerance has one consequence that a caller can notice. A table whose Comments column is misspelled, for example "Comment", gives an empty list today and will give rows without notes. I accept that, because the other three columns still identify the record and losing all the rows is the worse result. A missing PrefHQNum, PrefName or ValueString still throws into the catch and drops the row. The comments in the try and catch blocks describe any missing column as fatal, so they have to be narrowed to the required ones.

When the column is absent I leave Comments untouched instead of assigning an empty string. This matches how Deserialize treats a missing element, so both readers agree on what "not supplied" looks like. A DBNull in a Comments column that does exist still goes through Convert.ToString and becomes an empty string before ReplaceEscapes is applied. The untouched default is probably null or empty. If it is null, a later full Serialize hands it to EscapeForXml, and how that method treats null still has to be checked.

In ListToTable the row values need some care. I collect them in a List of object and pass the array to Rows.Add, with Comments appended only when it is wanted. The values therefore go through the same Rows.Add call as before, including any null strings. Filling a row by column name would take a different path for nulls, and I see no reason to risk a difference there. The number of values always matches the number of columns, because the same flag controls both.

Tests should pin down that the old and new overloads give identical output when includeComments is true, and that false removes the C element and the Comments column while the other three fields stay. A null record should still give the empty PreferenceHQNull element with either value of the flag. A round trip through ListToTable without notes and then FromDataTable should return as many records as went in. One more case should confirm that a table lacking ValueString still returns an empty list, so that the tolerance does not spread to the required columns.

@@ -5,6 +5,8 @@
  * SerializeStringEscapes.EscapeForXml. Deserialize reads them back in any order and applies
  * ReplaceEscapes to the strings. A null record is written as an empty PreferenceHQNull element,
  * and Deserialize turns it back into null.
+ * Comments is the one field that callers can leave out: Serialize and ListToTable have overloads
+ * that omit it, and Deserialize and FromDataTable accept input that does not contain it.
  */
 namespace CalmeFen.Serializing {
     public class PreferenceHQ {
@@ -14,6 +16,15 @@
         /// Serialize entire table, all columns.  Used short col names.
         /// </summary>
         public static string Serialize(CalmeFen.TableTypes.PreferenceHQ preferencehq) {
+            return Serialize(preferencehq,true);
+        }
+
+        /// <summary>
+        /// Serialize with short col names, optionally without the Comments column.
+        /// </summary>
+        /// <param name="preferencehq">The record to serialize. Can be null.</param>
+        /// <param name="includeComments">False to leave the C element out of the xml entirely.</param>
+        public static string Serialize(CalmeFen.TableTypes.PreferenceHQ preferencehq,bool includeComments) {
             System.Text.StringBuilder stringbuilderPreferenceHQ=new System.Text.StringBuilder();
             if(preferencehq==null) {
                 // A null input becomes a self-closing element, which Deserialize detects with
@@ -27,7 +38,11 @@
             stringbuilderPreferenceHQ.Append("<K>").Append(preferencehq.PrefHQNum).Append("</K>");//Long
             stringbuilderPreferenceHQ.Append("<A>").Append(SerializeStringEscapes.EscapeForXml(preferencehq.PrefName)).Append("</A>");//String
             stringbuilderPreferenceHQ.Append("<B>").Append(SerializeStringEscapes.EscapeForXml(preferencehq.ValueString)).Append("</B>");//String
-            stringbuilderPreferenceHQ.Append("<C>").Append(SerializeStringEscapes.EscapeForXml(preferencehq.Comments)).Append("</C>");//String
+            // Without comments the element is omitted rather than written empty, so that a reader can
+            // treat the field as not supplied.
+            if(includeComments) {
+                stringbuilderPreferenceHQ.Append("<C>").Append(SerializeStringEscapes.EscapeForXml(preferencehq.Comments)).Append("</C>");//String
+            }
             stringbuilderPreferenceHQ.Append("</PreferenceHQ>");
             return stringbuilderPreferenceHQ.ToString();
         }
@@ -46,7 +61,8 @@
                     return null;
                 }
                 // Fields missing from the XML keep the defaults of the new PreferenceHQ, and
-                // element names other than K, A, B and C fall through the switch unchanged.
+                // element names other than K, A, B and C fall through the switch unchanged. XML that
+                // Serialize wrote without Comments has no C element and relies on this.
                 while(xmlreaderPreferenceHQ.Read()) {
                     //skip over the element if it is not a start element (start element would be the start of a db column).
                     if(!xmlreaderPreferenceHQ.IsStartElement()) {
@@ -80,31 +96,51 @@
 
         /// <summary>
         /// From data table to a list of PreferenceHQ. Rows that cannot be converted are skipped.
+        /// The Comments column is optional. If the table does not have it, Comments keeps its default
+        /// on every returned PreferenceHQ. The other three columns are required.
         /// </summary>
         public static System.Collections.Generic.List<CalmeFen.TableTypes.PreferenceHQ> FromDataTable(System.Data.DataTable dataTable) {
             System.Collections.Generic.List<CalmeFen.TableTypes.PreferenceHQ> preferencehqs=new System.Collections.Generic.List<CalmeFen.TableTypes.PreferenceHQ>();
+            // The columns are the same for every row, so this is checked once. ListToTable can
+            // produce tables without Comments.
+            bool hasComments=dataTable.Columns.Contains("Comments");
             for(int i=0;i<dataTable.Rows.Count;i++) {
                 try {
                     CalmeFen.TableTypes.PreferenceHQ preferencehqBase=new CalmeFen.TableTypes.PreferenceHQ();
-                    // A missing column or an unconvertible PrefHQNum (for example DBNull or "abc")
-                    // throws into the catch, so only that row is dropped. DBNull in a string
+                    // A missing required column or an unconvertible PrefHQNum (for example DBNull or
+                    // "abc") throws into the catch, so the row is dropped. DBNull in a string
                     // column becomes an empty string instead.
                     preferencehqBase.PrefHQNum=System.Convert.ToInt64(dataTable.Rows[i]["PrefHQNum"]);
                     preferencehqBase.PrefName=SerializeStringEscapes.ReplaceEscapes(System.Convert.ToString(dataTable.Rows[i]["PrefName"]));
                     preferencehqBase.ValueString=SerializeStringEscapes.ReplaceEscapes(System.Convert.ToString(dataTable.Rows[i]["ValueString"]));
-                    preferencehqBase.Comments=SerializeStringEscapes.ReplaceEscapes(System.Convert.ToString(dataTable.Rows[i]["Comments"]));
+                    if(hasComments) {
+                        preferencehqBase.Comments=SerializeStringEscapes.ReplaceEscapes(System.Convert.ToString(dataTable.Rows[i]["Comments"]));
+                    }
                     preferencehqs.Add(preferencehqBase);
                 }
                 catch {
-                    // Every exception is swallowed, so a table with the wrong column names returns
-                    // an empty list rather than failing.
+                    // Every exception is swallowed, so a table that lacks PrefHQNum, PrefName or
+                    // ValueString returns an empty list rather than failing.
                     continue;
                 }
             }
             return preferencehqs;
         }
 
+        /// <summary>
+        /// From a list of PreferenceHQ to a data table with all columns. Uses full col names.
+        /// </summary>
         public static System.Data.DataTable ListToTable(System.Collections.Generic.List<CalmeFen.TableTypes.PreferenceHQ> listPreferenceHQs,string tableName="") {
+            return ListToTable(listPreferenceHQs,tableName,true);
+        }
+
+        /// <summary>
+        /// From a list of PreferenceHQ to a data table, optionally without the Comments column.
+        /// </summary>
+        /// <param name="listPreferenceHQs">The records to add, one row for each.</param>
+        /// <param name="tableName">Name of the table. Can be null or empty to use the default name.</param>
+        /// <param name="includeComments">False to create the table without a Comments column.</param>
+        public static System.Data.DataTable ListToTable(System.Collections.Generic.List<CalmeFen.TableTypes.PreferenceHQ> listPreferenceHQs,string tableName,bool includeComments) {
             // A null or empty name falls back to "PreferenceHQ".
             if(string.IsNullOrEmpty(tableName)) {
                 tableName="PreferenceHQ";
@@ -115,14 +151,21 @@
             dataTablePreferenceHQ.Columns.Add("PrefHQNum");
             dataTablePreferenceHQ.Columns.Add("PrefName");
             dataTablePreferenceHQ.Columns.Add("ValueString");
-            dataTablePreferenceHQ.Columns.Add("Comments");
+            if(includeComments) {
+                dataTablePreferenceHQ.Columns.Add("Comments");
+            }
             foreach(CalmeFen.TableTypes.PreferenceHQ preferencehq in listPreferenceHQs) {
                 // The strings are added as they are, without EscapeForXml. FromDataTable, by
                 // contrast, runs ReplaceEscapes on the same columns when it reads them back.
-                dataTablePreferenceHQ.Rows.Add(DataConnectionBase.SOut.Long(preferencehq.PrefHQNum),
-                    preferencehq.PrefName,
-                    preferencehq.ValueString,
-                    preferencehq.Comments);
+                // The values must stay in the same order as the columns above.
+                System.Collections.Generic.List<object> listValues=new System.Collections.Generic.List<object>();
+                listValues.Add(DataConnectionBase.SOut.Long(preferencehq.PrefHQNum));
+                listValues.Add(preferencehq.PrefName);
+                listValues.Add(preferencehq.ValueString);
+                if(includeComments) {
+                    listValues.Add(preferencehq.Comments);
+                }
+                dataTablePreferenceHQ.Rows.Add(listValues.ToArray());
             }
             return dataTablePreferenceHQ;
         }
